Product codes are only recognised when they are spelled exactly as the internal product key. Staff and imported rate files often use the names shown in the admin, such as "Economy (SICURA)", or the carrier service codes that appear on labels and checkout, such as "PUP" or "PPP". Today those inputs are rejected, or silently fall back to Economy when a label is built, so a Priority shipment can quietly become Economy. Product resolution should accept display names and service codes, case-insensitively, while canonical codes keep giving exactly the results they give now.

Everything in this class that turns a caller's string into a product goes through the same step: trim, upper-case with the invariant culture, then look the result up as a key. NormalizeProduct checks it against the keys of AllProducts and returns null when it misses. NormalizeLabelProduct compares it against ProductPriority and hands back ProductEconomy for anything else. GetDisplayName looks it up in AllProducts and echoes the upper-cased input on a miss. The only strings that succeed are the internal product constants themselves.

The class already knows several other ways of naming the same products. AllProducts pairs each code with a display name, CarrierServices pairs the two domestic products with the suffixes "EPA" and "PUP", and ReturnServices pairs them with "ECO" and "PPP". None of those spellings is accepted as input. Take NormalizeProduct("pup"): it becomes "PUP", and since that is the courier suffix for the priority product rather than, presumably, a product key, the lookup misses and the result is null. The rate import service feeds each cell through NormalizeProduct, so a file that names its rows by display name or by service code loses those rows today.

NormalizeLabelProduct is the more dangerous case, because it never fails. NormalizeLabelProduct("PPP") is compared against ProductPriority, probably does not match, and yields ProductEconomy. BuildPrzl starts its code list with that result and BuildReturnPrzl adds it right after ServiceGas, so a request that named Priority through its return service code would be labelled and charged as Economy with no error anywhere. The settings controller also stores its default product through NormalizeLabelProduct, so a default typed as "Priority" or "PUP" gets saved as Economy.

What I want is one resolver that understands every spelling the class itself defines, and the normalising members built on top of it. I plan a public, read-only alias table built from the three existing dictionaries, plus a private ResolveProduct helper that trims the input and looks it up. The table uses StringComparer.OrdinalIgnoreCase, which replaces the explicit ToUpperInvariant calls; for the ASCII codes and names involved the two behave the same, so canonical input keeps matching exactly as before.

The table is generated from AllProducts, CarrierServices and ReturnServices rather than written out by hand, so adding a product or changing a suffix in one place is enough. The order of registration matters. Canonical codes go in first, then display names, then courier suffixes, then return services, and every insertion uses TryAdd so the first claim on a spelling wins. That guarantees that a canonical code always maps to itself, even if some display name or service code were ever spelled like another product's key. The Priority display name is literally "PRIORITY"; should that also be the value of ProductPriority, the canonical entry already exists and the display-name entry is simply skipped.

I considered a lighter approach: keep the upper-casing and add a few hard-coded string comparisons inside NormalizeLabelProduct. That would fix one member, leave NormalizeProduct and GetDisplayName inconsistent with it, and need updating whenever a mapping changes. A single table derived from the existing mappings keeps all entry points in agreement.

With the resolver, NormalizeProduct just returns whatever ResolveProduct gives, so "pup" now yields ProductPriority and "Economy (SICURA)" yields ProductEconomy. Blank or null input is caught before the lookup and still returns null, the same result as before. NormalizeLabelProduct compares the resolved code with ProductPriority, so "PUP", "PPP", the Priority display name and the canonical code all give Priority, and everything else, including the international product and unknown text, still falls back to ProductEconomy as it does now. GetDisplayName resolves first and returns the stored name; when nothing resolves, it still returns the trimmed, upper-cased input, so its fallback text does not change.

I am deliberately leaving IsDomestic strict. The factory uses it as a gate and then returns the caller's own productCode unchanged when it is true. If IsDomestic started accepting "EPA", that raw suffix would leak out as if it were a product code and then fail further down. Callers that want alias support can normalise first and then ask IsDomestic. I will document that restriction on IsDomestic instead of leaving it implicit.

BuildPrzl and BuildReturnPrzl gain alias support for free because they go through NormalizeLabelProduct. Their productCode parameter descriptions currently say only "method identifier", which undersells what they now accept, so I will update those two doc lines, along with the parameter documentation on the normalisers.

There are a few edge cases. Aliases are matched after trimming but not otherwise cleaned, so "Economy(SICURA)" without the space still misses, and I am fine with that since only exact names are promised. The international product's display name "PRIORITY|ECONOMY" becomes an alias for the international code; NormalizeProduct resolves it, while NormalizeLabelProduct still maps it to Economy, which matches what that member does for the canonical international code today. The alias table is rebuilt on every access, exactly as AllProducts and the other dictionaries are rebuilt on every access. That keeps the class stateless, and the dictionaries are tiny.

Nothing in the listed callers breaks. Every call that passes a canonical code, in any case, gets the same value back. The import service's loop over AllProducts is untouched. The admin controller still checks carrier services with CarrierServices.ContainsKey, which I am not changing. The only observable differences are for inputs that used to be rejected or silently demoted, and that is the point of the task.

Tests should confirm that each canonical code resolves to itself through NormalizeProduct and NormalizeLabelProduct regardless of case and surrounding whitespace. They should confirm that "EPA", "PUP", "ECO", "PPP" and each display name resolve to the expected product, and that NormalizeLabelProduct("PPP") now returns ProductPriority. Unknown text, null and whitespace must still give null from NormalizeProduct and ProductEconomy from NormalizeLabelProduct, and IsDomestic("EPA") must stay false. A BuildPrzl case given "PUP" should start with ProductPriority, and GetDisplayName("xyz") should still return "XYZ".

@@ -44,24 +44,54 @@
         };
 
     /// <summary>
-    /// Normalizes a method identifier to a supported product code.
-    /// </summary>
-    /// <param name="productCode">Raw method identifier.</param>
+    /// Gets accepted alternative spellings for supported product codes.
+    /// </summary>
+    /// <remarks>
+    /// Canonical product codes always take precedence, followed by display names,
+    /// checkout courier suffixes and return carrier services. When two products share
+    /// an alias, the first registered product keeps it.
+    /// </remarks>
+    /// <returns>Case-insensitive alias and product code mapping.</returns>
+    public static IReadOnlyDictionary<string, string> ProductAliases
+    {
+        get
+        {
+            var aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var productCode in AllProducts.Keys)
+                aliases.TryAdd(productCode, productCode);
+
+            foreach (var (productCode, displayName) in AllProducts)
+                aliases.TryAdd(displayName, productCode);
+
+            foreach (var (productCode, suffix) in CarrierServices)
+                aliases.TryAdd(suffix, productCode);
+
+            foreach (var (productCode, returnService) in ReturnServices)
+                aliases.TryAdd(returnService, productCode);
+
+            return aliases;
+        }
+    }
+
+    /// <summary>
+    /// Normalizes a method identifier, product name or service code to a supported product code.
+    /// </summary>
+    /// <param name="productCode">Raw method identifier, product name or service code.</param>
     /// <returns>A supported product code or <c>null</c>.</returns>
     public static string NormalizeProduct(string productCode)
     {
-        var normalized = (productCode ?? string.Empty).Trim().ToUpperInvariant();
-        return AllProducts.ContainsKey(normalized) ? normalized : null;
+        return ResolveProduct(productCode);
     }
 
     /// <summary>
     /// Normalizes a method identifier to a shipping label product code.
     /// </summary>
-    /// <param name="productCode">Raw method identifier.</param>
+    /// <param name="productCode">Raw method identifier, product name or service code.</param>
     /// <returns>A label product code.</returns>
     public static string NormalizeLabelProduct(string productCode)
     {
-        return (productCode ?? string.Empty).Trim().ToUpperInvariant() == SwissPostShippingDefaults.ProductPriority
+        return ResolveProduct(productCode) == SwissPostShippingDefaults.ProductPriority
             ? SwissPostShippingDefaults.ProductPriority
             : SwissPostShippingDefaults.ProductEconomy;
     }
@@ -69,6 +99,11 @@
     /// <summary>
     /// Determines whether a product code belongs to the domestic network.
     /// </summary>
+    /// <remarks>
+    /// Only canonical product codes are recognised. Aliases accepted by
+    /// <see cref="NormalizeProduct"/> must be normalized first, because callers may pass
+    /// the identifier on unchanged when it is domestic.
+    /// </remarks>
     /// <param name="productCode">Raw method identifier.</param>
     /// <returns><c>true</c> when the product is domestic; otherwise, <c>false</c>.</returns>
     public static bool IsDomestic(string productCode)
@@ -83,14 +118,17 @@
     /// <returns>A display name or the normalized code.</returns>
     public static string GetDisplayName(string productCode)
     {
-        var normalized = (productCode ?? string.Empty).Trim().ToUpperInvariant();
-        return AllProducts.TryGetValue(normalized, out var name) ? name : normalized;
+        var resolved = ResolveProduct(productCode);
+        if (resolved != null && AllProducts.TryGetValue(resolved, out var name))
+            return name;
+
+        return (productCode ?? string.Empty).Trim().ToUpperInvariant();
     }
 
     /// <summary>
     /// Builds the Swiss Post PRZL list from customer and order options.
     /// </summary>
-    /// <param name="productCode">Shipping method identifier.</param>
+    /// <param name="productCode">Shipping method identifier, product name or service code.</param>
     /// <param name="isBulky">Whether the package is large-volume.</param>
     /// <param name="signature">Whether signature is requested.</param>
     /// <param name="saturday">Whether Saturday delivery is requested.</param>
@@ -141,7 +179,7 @@
     /// <summary>
     /// Builds PRZL codes for a return label.
     /// </summary>
-    /// <param name="productCode">Return method identifier.</param>
+    /// <param name="productCode">Return method identifier, product name or service code.</param>
     /// <param name="isBulky">Whether the package is large-volume.</param>
     /// <returns>PRZL codes for the return label.</returns>
     public static IList<string> BuildReturnPrzl(string productCode, bool isBulky)
@@ -157,4 +195,18 @@
 
         return codes;
     }
+
+    /// <summary>
+    /// Resolves a raw method identifier, product name or service code to a supported product code.
+    /// </summary>
+    /// <param name="productCode">Raw method identifier, product name or service code.</param>
+    /// <returns>A supported product code or <c>null</c>.</returns>
+    private static string ResolveProduct(string productCode)
+    {
+        var trimmed = (productCode ?? string.Empty).Trim();
+        if (trimmed.Length == 0)
+            return null;
+
+        return ProductAliases.TryGetValue(trimmed, out var resolved) ? resolved : null;
+    }
 }
